The bottom panel has no way to mark an entry as unavailable. Every visible button either opens its module or scene on click, or is hidden outright, as tech, challenge and army are. The game needs to show entries that are not yet unlocked, or block all navigation for a while, for example during a guide. Callers should be able to lock one entry or all of them. A locked entry looks grayed and sends no notice when clicked. Locks should survive the panel being reset and started again, and should not change visibility.

The panel holds nine public button fields. They are filled in when base.ConstructFromXML runs, and then three of them are hidden. All nine share one clickHandler. That handler compares context.sender by reference against each field in turn and sends either OPEN_MODULE with a module name or, for btnChallenge, OPEN_SCENE with SCENE_FIGHT_CITY. Listeners go on in startup and come off in reset. So between those two calls, any click on a visible button always produces its notice. The only way to take an entry away from the player today is to set visible to false, which removes it from the bar entirely.

That is the gap. A bottom navigation bar usually has a middle state. The entry is shown so the player knows it exists, but it cannot be used yet, or it must not be used right now. A caller could gray a button itself, since the fields are public and grayed is an ordinary FairyGUI property. But graying is only cosmetic, and clickHandler would still send OPEN_MODULE. Blocking the click has to happen inside the panel, because only clickHandler decides whether a notice goes out.

I will keep the locked state in the panel as a set of buttons, a HashSet of FairyGUI.GButton spelled with its full namespace. The file imports nothing and already writes FairyGUI types in full, so no using line is needed. A set fits because the question clickHandler asks is simply whether this sender is locked. The set lives on the panel instance and nothing in reset touches it, so a lock set before reset is still in force after the next startup. The grayed flag on the button object is also left alone by reset and startup, so the look and the behaviour stay in step.

The alternative the code itself suggests would be a bool per button next to each field, with a matching check in each branch of the if chain. That would repeat the same pattern that already makes adding a button a four-step job, and it invites a branch that forgets its check. One early return at the top of clickHandler covers every branch at once, including the challenge branch that opens a scene instead of a module. I am also not removing the listener of a locked button. Removing listeners is what reset does, and mixing the two would make the Add/Remove pairing harder to reason about. It would also break the rule, stated in the comment inside reset, that each Remove must mirror its Add.

For the "lock everything" case I need the nine entries as one collection. I will build a private array right after base.ConstructFromXML, in the same order as the field declarations. At that point the fields are filled, because the hiding code right below already dereferences btnTech, btnChallenge and btnArmy. The lock-all method walks that array. The per-button method uses it to refuse buttons that are not entries of this panel, so a stray GButton from some other window cannot end up grayed through this panel. The class doc comment lists what a new button needs: a field, a branch, and an Add and Remove pair. That list now needs a fourth item, its place in this array. Otherwise the new button could be locked one at a time but would be skipped by the lock-all call.

The public surface is three small methods. setLocked takes a button and a flag. It updates the set and sets grayed on that button. isLocked answers for one button, and clickHandler uses it too. setAllLocked loops over the array. In clickHandler I cast context.sender with as FairyGUI.GButton. If the sender is something else, the cast gives null, and isLocked returns false for null. So an unknown sender still falls through to the if chain and, as the existing comment says, sends no notice. The cast is only for the set lookup; the comparisons in the chain are unchanged.

Edge cases. setLocked with null returns without doing anything. It also skips an array slot that is null, in case a field was never bound from the XML; setAllLocked relies on that because it passes every slot. Locking the same button twice is harmless for a set, and unlocking a button that was never locked is just as harmless. Locking a hidden button is allowed and keeps it hidden. If it is later made visible, it shows up grayed and inert, which is what a caller preparing an unlock would want. setLocked and setAllLocked rely on the array existing, so they are meant to be called after the panel has been constructed. That is probably always true here, because the game UI registers the panel by name and holds it in a bottomPanel field once it is built.

Here is an example with btnMap. Today, a click on it between startup and reset sends OPEN_MODULE with MAP_WINDOW. After setLocked(btnMap, true), the same click returns early and sends nothing, and the button is drawn grayed. After setLocked(btnMap, false), it sends OPEN_MODULE with MAP_WINDOW again and is drawn normally. A second example is setAllLocked(true) followed by a click on btnOffice. Today that click sends OPEN_MODULE with OFFICE_WINDOW; with the lock it sends nothing. The hidden btnChallenge gets grayed too but stays invisible. After setAllLocked(false), every branch behaves exactly as it does now.

Some comments become inaccurate and need fixing. The comment at the top of startup says clicks are handled only between startup and reset. That is still true, but now only for unlocked buttons, so I will say so. The ConstructFromXML doc explains that startup does not change visibility. It should also say that startup leaves locks alone, since callers will want to know a lock is not silently cleared. The class doc gains the array as a step for new buttons. The comments on reset and on the if chain stay true as they are.

Nothing that callers rely on changes. The field names, the constructor, startup, reset and the notices sent for unlocked buttons are all the same. The game UI keeps its bottomPanel field and its regist call without any change. A panel that never calls the new methods behaves exactly as it does today, because the set starts empty and every isLocked check returns false.

A test should pin down four things. First, a locked button sends no notice while an unlocked one still sends the same event and module name as before, with the challenge branch checked separately because it uses OPEN_SCENE. Second, a lock survives a reset followed by startup. Third, setAllLocked(false) restores every button, both its grayed flag and its notice. Fourth, passing a button that is not one of the nine, or null, changes nothing: no exception, no entry added to the set, and its grayed flag left alone.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// All nine buttons share clickHandler, which tells them apart by comparing context.sender with
-	/// these fields. A new button needs a field, a branch there, and an Add and Remove pair.
+	/// these fields. A new button needs a field, a branch there, an Add and Remove pair, and a
+	/// place in entryButtons so that it can be locked with the others.
 	/// </summary>
 	public FairyGUI.GButton btnOffice;
 	public FairyGUI.GButton btnBuild;
@@ -26,17 +27,27 @@
 	public FairyGUI.GButton btnGeneral;
 	public FairyGUI.GButton btnFormation;
 	
+	// All entry buttons, in the order the fields are declared. Filled in ConstructFromXML.
+	private FairyGUI.GButton[] entryButtons;
+	// Locked entry buttons: grayed, and their clicks send no notice.
+	private System.Collections.Generic.HashSet<FairyGUI.GButton> lockedButtons = new System.Collections.Generic.HashSet<FairyGUI.GButton>();
+	
 	public BottomPanel()
 	{
 		
 	}
 	/// <summary>
 	/// startup does not change visibility, so these three buttons stay hidden when the panel is
-	/// started again.
+	/// started again. It does not touch locks either, so locked buttons stay locked.
 	/// </summary>
 	public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 	{
 		base.ConstructFromXML(xml);
+		entryButtons = new FairyGUI.GButton[]
+		{
+			btnOffice, btnBuild, btnArmy, btnMap, btnTech,
+			btnChallenge, btnTavern, btnGeneral, btnFormation
+		};
 		// These buttons are hidden, but startup still adds their listeners.
 		btnTech .visible = false;
 		btnChallenge.visible = false;
@@ -45,6 +56,11 @@
 	//单击事件处理函数
 	private void clickHandler(FairyGUI.EventContext context)
 	{
+		// A locked button sends no notice, whether it opens a module or a scene.
+		if (isLocked(context.sender as FairyGUI.GButton))
+		{
+			return;
+		}
 		// Senders are compared by reference, in this order. A sender that matches none of the
 		// fields sends no notice.
 		if (context.sender == btnOffice) 
@@ -91,7 +107,7 @@
 	{
 		base.startup();
 		// Listeners are added here and taken off in reset, so clicks are handled only between
-		// startup and reset.
+		// startup and reset, and only for buttons that are not locked.
 		btnOffice.onClick.Add(clickHandler);
 		btnBuild.onClick.Add(clickHandler);
 		btnArmy.onClick.Add(clickHandler);
@@ -118,4 +134,42 @@
 		btnGeneral.onClick.Remove(clickHandler);
 		btnFormation.onClick.Remove(clickHandler);
 	}
+	/// <summary>
+	/// Locks or unlocks one entry button. A locked button is grayed and its clicks send no
+	/// notice. Buttons that are not entries of this panel are ignored. Locks are kept across
+	/// reset and startup, and do not change visibility.
+	/// </summary>
+	public void setLocked(FairyGUI.GButton btn, bool locked)
+	{
+		if (btn == null || System.Array.IndexOf(entryButtons, btn) < 0)
+		{
+			return;
+		}
+		if (locked)
+		{
+			lockedButtons.Add(btn);
+		}
+		else
+		{
+			lockedButtons.Remove(btn);
+		}
+		btn.grayed = locked;
+	}
+	/// <summary>
+	/// Whether the given button is a locked entry of this panel.
+	/// </summary>
+	public bool isLocked(FairyGUI.GButton btn)
+	{
+		return btn != null && lockedButtons.Contains(btn);
+	}
+	/// <summary>
+	/// Locks or unlocks every entry button at once, for example while a guide is running.
+	/// </summary>
+	public void setAllLocked(bool locked)
+	{
+		foreach (FairyGUI.GButton btn in entryButtons)
+		{
+			setLocked(btn, locked);
+		}
+	}
 }
